Errors on the Meetings list can only point at one property of a row. Some problems belong to the row as a whole, such as a meeting that clashes with another or fields that contradict each other. Today these must be pinned on an arbitrary property or given a hand-built path that cannot be read back. We want to address a whole row, saved or not yet saved, as Meetings[<guid>] or Meetings[new-2], and to turn such a path back into its row. Property-level paths must keep their present text and their present parsing results, including rejection of a path without a property.

ForSaved and ForNew both take a property name and always write a dot and that name after the closing bracket. The pattern behind TryParse matches this: after the bracket it demands a literal dot and at least one ASCII letter or digit. So the path vocabulary has exactly one granularity, a property within a row, even though the key inside the brackets already identifies the row by itself. An error that no single property owns has no honest address.

The obvious workaround fails. Calling ForNew with position 2 and an empty property name gives "Meetings[new-2]." with a dangling dot, and the pattern rejects that because the property group needs at least one character. Writing "Meetings[new-2]" by hand fares no better, since the dot itself is required. Either way the text can be produced but never read back, so whoever receives it cannot tell which row to mark.

I add a builder for each kind of row, ForSavedRow and ForNewRow, which stop at the bracket, and a reader, TryParseWholeRow, which returns the MeetingRow. With the new lines ForNewRow(2) gives "Meetings[new-2]", and TryParseWholeRow turns that into a row with a null SavedId and a NewPosition of 2. For a saved row the bracket holds the Guid in its "D" form, exactly as ForSaved writes it now, and the reader gives that Guid back as SavedId.

The tempting alternative is to make the property part of the existing pattern optional and let TryParse succeed with a null property name. I decide against it. Code that calls TryParse probably uses the property name as soon as it gets true, and a null there would be a new result for an input that is refused today. Keeping a separate reader means "Meetings[new-2]" is still false from TryParse, and a caller opts in to whole-row errors by asking for them. The two readers are also disjoint: "Meetings[new-2].Title" is refused by TryParseWholeRow, because its pattern ends at the bracket, so the property is never silently dropped.

The risk in adding a second form is that the two drift apart. For that reason ForSaved and ForNew now build on the whole-row builders and only append the dot and the property, so ForNew(2, "Title") still yields "Meetings[new-2].Title", with the position formatted under the invariant culture as before. On the reading side the list name and key alternatives move into one constant that both patterns embed. Attribute arguments accept constant concatenation, so the regex generator still receives a compile-time string, and the property pattern it receives is character for character the one in place now.

The edge cases in the key come along for free, since both readers hand it to TryReadRow. A position such as 99999999999 has only digits and so passes the shape check, but it does not fit an int, so the new reader returns false just as the property reader does. The comment at that spot speaks only of TryParse, so I reword it to cover both. Blank input returns false before any matching, and the row is reset to default at the start. The end anchor tolerates one final newline, as the existing pattern does, and I leave that alike in both instead of making the new form quietly stricter.

Tests should pin the round trip for both kinds of row: a Guid through ForSavedRow and a position through ForNewRow, each read back to an equal MeetingRow. They should also pin the separation, with "Meetings[new-3]" refused by TryParse and "Meetings[new-3].Title" refused by TryParseWholeRow. An oversized position and a 36-character key with misplaced hyphens are worth a case each on the new reader, and the exact text of ForSaved and ForNew deserves an assertion because their construction changes.

Whatever displays these errors still has to be checked before anyone starts emitting whole-row paths. It probably calls TryParse alone today, and would need to try the new reader as well to place such an error on its row. Until then nothing changes for existing callers, because the new form only appears where someone asks for it.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the field paths that point an error at one row of the Meetings list. A saved
  * row is keyed by its Guid, as in Meetings[<guid>].Title, and a row not yet saved by its position,
- * as in Meetings[new-2].Title. TryParse reverses ForSaved and ForNew. The regex first checks the
- * overall shape, then TryReadRow turns the key into a MeetingRow, which carries either SavedId or
+ * as in Meetings[new-2].Title. An error about the row as a whole stops at the bracket, as in
+ * Meetings[new-2]. TryParse reverses ForSaved and ForNew, and TryParseWholeRow reverses ForSavedRow
+ * and ForNewRow. Each parser has a regex that first checks the overall shape, then TryReadRow
+ * turns the key into a MeetingRow, which carries either SavedId or
  * NewPosition.
  */
 using System.Text.RegularExpressions;
@@ -22,11 +24,19 @@
 
     /// <summary>A row already persisted, addressed by its identifier.</summary>
     public static string ForSaved(Guid id, string propertyName)
-        => $"{ListPropertyName}[{id:D}].{propertyName}";
+        => $"{ForSavedRow(id)}.{propertyName}";
 
     /// <summary>A row waiting to be saved, addressed by its position in the DTO.</summary>
     public static string ForNew(int position, string propertyName)
-        => $"{ListPropertyName}[{NewPrefix}{position.ToString(System.Globalization.CultureInfo.InvariantCulture)}].{propertyName}";
+        => $"{ForNewRow(position)}.{propertyName}";
+
+    /// <summary>A persisted row as a whole, for an error that no single property owns.</summary>
+    public static string ForSavedRow(Guid id)
+        => $"{ListPropertyName}[{id:D}]";
+
+    /// <summary>An unsaved row as a whole, for an error that no single property owns.</summary>
+    public static string ForNewRow(int position)
+        => $"{ListPropertyName}[{NewPrefix}{position.ToString(System.Globalization.CultureInfo.InvariantCulture)}]";
 
     /// <summary>
     /// Returns false on blank input, a path the regex rejects, or a key TryReadRow cannot read. The
@@ -46,6 +56,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a path that addresses a row as a whole. Returns false on blank input, on a path that
+    /// goes on to name a property (TryParse reads those), and on a key TryReadRow cannot read; row
+    /// is then default. For example, "Meetings[new-3]" yields (null, 3).
+    /// </summary>
+    public static bool TryParseWholeRow(string fieldName, out MeetingRow row)
+    {
+        row = default;
+        if (string.IsNullOrWhiteSpace(fieldName)) return false;
+
+        var match = WholeRowPattern().Match(fieldName);
+        return match.Success && TryReadRow(match.Groups["key"].Value, out row);
+    }
+
     private static bool TryReadRow(string key, out MeetingRow row)
     {
         row = default;
@@ -53,7 +77,7 @@
         if (key.StartsWith(NewPrefix, StringComparison.Ordinal))
         {
             // NumberStyles.None allows no sign or spaces. A run of digits too large for int passes
-            // the regex but fails here, so TryParse returns false.
+            // either regex but fails here, so the calling parser returns false.
             if (!int.TryParse(key.AsSpan(NewPrefix.Length), System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out int position)) return false;
             row = new MeetingRow(null, position);
@@ -67,6 +91,12 @@
         return true;
     }
 
-    [GeneratedRegex(@"^Meetings\[(?<key>new-\d+|[0-9a-fA-F-]{36})\]\.(?<property>[A-Za-z0-9]+)$", RegexOptions.CultureInvariant)]
+    // The list name and the bracketed key, shared so that both patterns accept the same rows.
+    private const string RowShape = @"Meetings\[(?<key>new-\d+|[0-9a-fA-F-]{36})\]";
+
+    [GeneratedRegex("^" + RowShape + @"\.(?<property>[A-Za-z0-9]+)$", RegexOptions.CultureInvariant)]
     private static partial Regex PathPattern();
+
+    [GeneratedRegex("^" + RowShape + "$", RegexOptions.CultureInvariant)]
+    private static partial Regex WholeRowPattern();
 }
